The Newton provider is a process-wide singleton, but only its creation is guarded. Once it exists, any thread can call into the adapter, and through it the native Newton DLL, while another thread is still inside a call. Changing just the channel or just the setup also takes two separate steps: read the other half, then delegate. A concurrent change can slip in between those steps and be silently undone. Every adapter call through the provider should run one at a time. The provider should also offer a single operation for changing only the channel, and one for only the setup, that cannot undo a concurrent change to the other half. Nothing else callers see should change.

The provider is a thin forwarding layer. The `Instance` getter takes the static `locker` and either builds the single `NewtonProvider` or returns it, so the constructor's `newtonAdapter.InitNewtonDLL()` runs exactly once. After that, every public method calls straight into `newtonAdapter` with no synchronization. Two threads, say a UI refresh reading knob values and a worker rotating a knob, can be inside the adapter at the same moment. The adapter wraps a native DLL, so I have to assume it is not reentrant. Nothing in this class prevents overlapping calls.

The second problem is in how delegation is used. `SetDelegation(channel, setup)` always needs both numbers. The comment above it already says that NewtonChannel and NewtonSetup each supply the other's current value. In practice the channel setter does `SetDelegation(value, Instance.GetSetupNumber())` and the setup setter does `SetDelegation(Instance.GetChannelNumber(), value)`. That is a read followed by a separate write, and nothing stops another thread from delegating in between. Even if every individual adapter call were serialized, that window would still be there.

Here is a concrete case. The adapter currently reports channel 2 and setup 1. Thread A sets the channel to 3, thread B sets the setup to 5. A reads setup 1, B reads channel 2, A calls Delegate(3, 1), B calls Delegate(2, 5). The final state is channel 2, setup 5, and A's channel change is lost without any error. With a combined operation that reads and delegates under one lock, the two calls can only run one after the other. If A goes first, the calls are Delegate(3, 1) then Delegate(3, 5). If B goes first, they are Delegate(2, 5) then Delegate(3, 5). Either way the result is channel 3, setup 5, which is what both threads asked for.

So I need a per-instance lock that every adapter call goes through. I also need two new operations on the provider, `SetChannel(int)` and `SetSetup(int)`. Each reads the other half from the adapter and delegates while holding that lock. They call `newtonAdapter.GetSetupNumber()` and `newtonAdapter.GetChannelNumber()` directly instead of going through the public getters. That keeps the whole sequence within one lock acquisition and makes it plain that there is no gap. Monitor locks are reentrant in .NET, so going through the public getters would not deadlock either, but the direct calls read more honestly. `SetDelegation` keeps its signature and behaviour and simply takes the lock too. NewtonChannel and NewtonSetup can move to the new operations afterwards. Until they do, they get the serialization but not the atomic read-and-write.

The obvious alternative is to reuse the existing static `locker`. I decided against that. Callers reach the provider through `Instance` on every call, sometimes twice in one expression, as in the channel setter. If adapter calls held `locker`, every thread's `Instance` lookup would queue behind whatever adapter call is in progress, even a thread that only wants to start its own call. Reentrancy would save the nested case, but the coupling is pointless. So the new lock is a private readonly instance field beside `newtonAdapter`, with a comment saying why it is kept separate.

A reader/writer lock that lets the getters run in parallel would not fit this adapter. The getters are not obviously read-only from the native side. `HasConfigChanged` in particular may well clear a flag when read, and I cannot rule out that name or value lookups touch shared buffers in the DLL. A plain exclusive lock is the only assumption that is safe without knowing the DLL's internals, and the calls are short.

I also considered putting the locking in NewtonChannel, NewtonSetup and NewtonKnob instead. That would need a lock shared across three classes and would leave any other direct user of `NewtonProvider.Instance` unprotected. The test code, for example, calls `HasConfigChanged` directly. The provider is the one place all adapter traffic passes through, so it is the right owner.

The knob methods need a little care to keep their observable behaviour. `Convert.ToByte(knobIndex)` stays before the lock, so an index such as 300 or -1 still throws `OverflowException` exactly as now, and it does so without ever taking the lock. For `GetKnobType` and `GetKnobConnectionStatus`, I move the whole existing expression, `Enum.ToObject` cast included, inside the lock and assign it to a local declared just above. That avoids guessing the adapter's raw return type, and the value-mapping comment above the expression stays accurate. An adapter value with no named member still comes back as a `KnobType` value, because nothing about the mapping changes. Likewise `HasConfigChanged` keeps its `Convert.ToBoolean` mapping and now runs under the lock.

`RotateKnob` keeps its argument swap, delta first and knob second, and its comment stays where it is. `SetKnobValue` just gains the lock. The string getters for channel, setup and module each become a `return` inside a `lock` block, which C# allows and which releases the monitor on return or on an exception. If the adapter throws, the lock is released and the exception reaches the caller unchanged, as it does today.

The constructor does not need the new lock. It runs while `Instance` holds `locker`, and `instance` is not assigned until the constructor returns, so no other thread can reach the adapter before `InitNewtonDLL` has finished. The comment in the `Instance` getter about retrying after a throwing constructor stays true.

There is one deadlock risk to think about. If the native DLL ever called back into managed code on another thread, and that callback used the provider while the original thread held `adapterLock`, the two would wait on each other. Nothing in this class registers callbacks, so that is probably not a concern, but it still has to be checked against the adapter before relying on it. Same-thread reentry is harmless because Monitor is reentrant.

The file header describes the class contract, so it has to change. It should say that adapter calls are serialized on a per-instance lock, separate from the singleton lock. It should also say that the provider now offers channel-only and setup-only changes alongside `SetDelegation`. The comment above `SetDelegation` about callers supplying the other half is still true, because the existing callers still do that. I extend it to point at the new operations rather than rewrite it.

For tests, the cheap cases are sequential. After `SetChannel(3)`, `GetSetupNumber()` should report the same setup it reported before and `GetChannelNumber()` should report 3, and the mirror case holds for `SetSetup`. The interesting case is concurrency. Many threads alternately call `SetChannel` with one fixed value and `SetSetup` with another, and at the end both values must be in place. With the current read-then-delegate pattern, the interleaving traced above would make that check fail. The existing `HasConfigChanged` call in the tests still compiles and returns the same kind of result.

For callers, the visible differences are small. Calls from different threads that used to overlap now wait for each other. There are also two new public methods. Every existing method keeps its signature, return values, exceptions and argument order.

@@ -1,9 +1,12 @@
 /*
  * Lazily created, lock-guarded singleton that owns one NewtonAdapter and initializes the Newton
- * DLL once, in its constructor. Every public method forwards to the adapter. Knob methods first
+ * DLL once, in its constructor. Every public method forwards to the adapter while holding a
+ * per-instance adapter lock, so calls from different threads never reach the adapter at the same
+ * time; the singleton lock is not held for those calls. Knob methods first
  * convert the int index with Convert.ToByte, which throws OverflowException outside 0 to 255.
  * Enum-returning methods map the adapter's raw value with Enum.ToObject. NewtonChannel, NewtonKnob
- * and NewtonSetup reach the adapter through Instance.
+ * and NewtonSetup reach the adapter through Instance. Besides SetDelegation, SetChannel and
+ * SetSetup change one half of the delegation and keep the other half in a single locked step.
  */
 using System;
 using Devices.NewtonDotNet;
@@ -13,6 +16,10 @@
     public class NewtonProvider
     {
         NewtonAdapter newtonAdapter;
+
+        // Serializes every call into the adapter. Kept separate from the singleton locker so that
+        // a slow adapter call does not hold up other threads that only need Instance.
+        private readonly object adapterLock = new object();
 
         // locking object
         private static object locker = new object();
@@ -55,78 +62,137 @@
         public void SetDelegation(int channel, int setup)
         {
             // Channel and setup always travel together. NewtonChannel and NewtonSetup each supply
-            // the other's current value when changing one.
-            newtonAdapter.Delegate(channel, setup);
+            // the other's current value when changing one; SetChannel and SetSetup do the same
+            // read and the change under one lock, so no other thread can slip in between.
+            lock (adapterLock)
+            {
+                newtonAdapter.Delegate(channel, setup);
+            }
+        }
+
+        // Changes only the channel, keeping the setup the adapter reports at this moment.
+        public void SetChannel(int channel)
+        {
+            lock (adapterLock)
+            {
+                newtonAdapter.Delegate(channel, newtonAdapter.GetSetupNumber());
+            }
+        }
+
+        // Changes only the setup, keeping the channel the adapter reports at this moment.
+        public void SetSetup(int setup)
+        {
+            lock (adapterLock)
+            {
+                newtonAdapter.Delegate(newtonAdapter.GetChannelNumber(), setup);
+            }
         }
 
         // Channel Properties
         public string GetChannelName()
         {
-            return newtonAdapter.GetChannelName();
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetChannelName();
+            }
         }
 
         public int GetChannelNumber()
         {
-            return newtonAdapter.GetChannelNumber();
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetChannelNumber();
+            }
         }
 
         // Setup Properties
         public string GetSetupName()
         {
-            return newtonAdapter.GetSetupName();
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetSetupName();
+            }
         }
 
         public int GetSetupNumber()
         {
-            return newtonAdapter.GetSetupNumber(); 
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetSetupNumber();
+            }
         }
 
         // Module Properties
         public string GetModuleName()
         {
-            return newtonAdapter.GetModuleName();
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetModuleName();
+            }
         }
 
         public string GetModuleFrameName()
         {
-            return newtonAdapter.GetModuleFrameName(); 
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetModuleFrameName();
+            }
         }
 
         public string GetModuleIPAddress()
         {
-            return newtonAdapter.GetModuleIPAddress();
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetModuleIPAddress();
+            }
         }
 
         public string GetModuleSlotName()
         {
-            return newtonAdapter.GetModuleSlotName();
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetModuleSlotName();
+            }
         }
 
         // Knob Properties and Function
         public string GetKnobText(int knobIndex)
         {
             byte knob = Convert.ToByte(knobIndex);
-            return newtonAdapter.GetKnobText(knob);
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetKnobText(knob);
+            }
         }
 
         public string GetKnobDescription(int knobIndex)
         {
             byte knob = Convert.ToByte(knobIndex);
-            return newtonAdapter.GetKnobDescription(knob);
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetKnobDescription(knob);
+            }
         }
 
         public string GetKnobValue(int knobIndex)
         {
             byte knob = Convert.ToByte(knobIndex);
-            return newtonAdapter.GetKnobValue(knob);
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetKnobValue(knob);
+            }
         }
 
         public KnobType GetKnobType(int knobIndex)
         {
             byte knob = Convert.ToByte(knobIndex);
-            // Enum.ToObject does not validate, so an adapter value with no named member still
-            // comes back as a KnobType value.
-            KnobType knobValue = (KnobType)Enum.ToObject(typeof(KnobType), newtonAdapter.GetKnobType(knob));
+            KnobType knobValue;
+            lock (adapterLock)
+            {
+                // Enum.ToObject does not validate, so an adapter value with no named member still
+                // comes back as a KnobType value.
+                knobValue = (KnobType)Enum.ToObject(typeof(KnobType), newtonAdapter.GetKnobType(knob));
+            }
 
             return knobValue;
         }
@@ -134,13 +200,20 @@
         public string GetKnobEnum(int knobIndex)
         {
             byte knob = Convert.ToByte(knobIndex);
-            return newtonAdapter.GetKnobEnum(knob);
+            lock (adapterLock)
+            {
+                return newtonAdapter.GetKnobEnum(knob);
+            }
         }
 
         public KnobConnectionStatus GetKnobConnectionStatus(int knobIndex)
         {
             byte knob = Convert.ToByte(knobIndex);
-            KnobConnectionStatus knobConnectionStatus = (KnobConnectionStatus)Enum.ToObject(typeof(KnobConnectionStatus), newtonAdapter.GetKnobConnectionStatus(knob));
+            KnobConnectionStatus knobConnectionStatus;
+            lock (adapterLock)
+            {
+                knobConnectionStatus = (KnobConnectionStatus)Enum.ToObject(typeof(KnobConnectionStatus), newtonAdapter.GetKnobConnectionStatus(knob));
+            }
             
             return knobConnectionStatus;
         }
@@ -148,7 +221,10 @@
         public void SetKnobValue(int knobIndex, string knobValue)
         {
             byte knob = Convert.ToByte(knobIndex);
-            newtonAdapter.SetKnobValue(knob, knobValue); 
+            lock (adapterLock)
+            {
+                newtonAdapter.SetKnobValue(knob, knobValue);
+            }
         }
 
         public void RotateKnob(int knobIndex, int delta)
@@ -156,7 +232,10 @@
             byte knob = Convert.ToByte(knobIndex);
             // The adapter takes delta first and the knob second, the reverse of this method's
             // order.
-            newtonAdapter.RotateKnob(delta, knob); 
+            lock (adapterLock)
+            {
+                newtonAdapter.RotateKnob(delta, knob);
+            }
         }
 
         // Configuration Notification Handler
@@ -164,7 +243,11 @@
         {
             // Any adapter result is mapped to bool by Convert.ToBoolean; for a numeric result,
             // every nonzero value reads as changed.
-            bool configStatus = Convert.ToBoolean(newtonAdapter.HasConfigChanged());
+            bool configStatus;
+            lock (adapterLock)
+            {
+                configStatus = Convert.ToBoolean(newtonAdapter.HasConfigChanged());
+            }
 
             return configStatus;
         }
